The rules that decide when the phone is shown and how it responds to the use key are harder to follow than they should be. The same onboarding check opens back-to-back blocks, plain true/false answers are spelled out as branches, and the text field test is buried several levels deep in the per-frame code. Whether the phone is maximised is also compared by hand in several of these spots. Please simplify this logic so each rule reads once and plainly. The phone must hide, open, close and accept input exactly as it does today.

The logic I want to tidy is all about two decisions: should the phone be hidden in the current game state, and should it react to input. The individual rules are fine. What makes them awkward is the shape: repeated conditions, nested ifs with a single statement inside, and branches whose only work is to turn a boolean into the same boolean. Anyone adding a new rule has to unpick that first, and it is easy to put the rule at the wrong level.

The clearest repetition is in the hide rules. Two neighbouring blocks both open with a test for GameState.DLC_UI_Onboarding. The first hides the phone when the esports pack is active and the TUTORIAL_POPUP_LOCKDOWN message is showing. The second hides it when GameState.LookingAtMonitorState is in the state stack. Nothing sits between them except the comment on the second, so they are really one onboarding rule with two reasons to hide. I can put both reasons under a single onboarding test and keep them in the same order.

Within that merged block I also join the esports check and the lockdown check with a short-circuiting and. The order of the operands matters here: the esports singleton must only be touched once IsEsportsDLC has answered true, which is what the nested ifs guarantee now. With the pack check on the left, the right side is never evaluated for another pack, so nothing new gets dereferenced.

There is a third onboarding check further down, for the IT support customisation picker. It is tempting to pull it into the same block, since it also only ever returns true. I leave it where it is. It runs after the offsite rule and the stats screen rule, and moving it up would query the picker earlier than today. The answer would probably be the same, but it depends on whether the picker is always available by then, and a pure simplification should not rest on that. I only flatten its three nested conditions into one, again with the pack check before the singleton.

Just above it, the stats screen rule tests statsState.DLC2ShouldHideTablet, returns true if it is set and false otherwise. Returning the member directly says the same thing. The surrounding null check stays, because a UI state that is not a PCStatsState must still fall through to the later rules, while a real stats screen has to answer at once in both directions. Returning only when the value is true would break that, since a false answer would then reach the final switch, whose comment says any state not listed there is hidden.

The use button rule has the same shape in miniature: if the state is onboarding return false, else return true. A single inequality against GameState.DLC_UI_Onboarding is equivalent and reads as the sentence in its summary, that the use button should not work during onboarding.

The biggest obstacle to reading the per-frame code is the text field check. It starts with a flag set to false, then goes down through the maximised test, the event system, the selected object and finally the two component lookups, only to set the flag to true at the bottom. That is one self-contained question, so I give it its own private method, IsTextFieldSelected, with early returns. The caller then fills its local variable in one line.

I keep the local variable rather than calling the method later, at the point where the answer is needed. Today the selection is read before m_canvasGroup.interactable is assigned, and changing interactability may affect what the event system considers selected. Keeping the read in its present position avoids having to reason about that. It also means the check still runs at the same moment in every frame where this code runs, whether or not a key was pressed.

Inside the new method the guards follow the existing order. If the phone is not maximised it returns false before looking at the event system at all, then it returns false if there is no event system, then if nothing is selected. The last line returns true if the selected object has either a TMP_InputField or an InputField. Both are Unity objects that convert to bool, exactly as they already do in the present condition, so the combined expression is a valid bool to return.

The maximised comparison is the other thing repeated by hand. The comment on IsInUse already says it is the same test as IsMaximised, yet its body writes the comparison out again. I make it return IsMaximised() and keep the method itself, because other code may call it. The new text field method, the canvas group assignment and the standalone toggle use IsMaximised too, so these places share one definition of the phone being up.

In the standalone test scene branch, an if and an else each call SetMode with the opposite mode. A conditional expression inside one SetMode call makes it obvious that this is a toggle. From MAXIMISED it still requests MINIMISED, and from any other mode that reaches it, it still requests MAXIMISED.

Two examples confirm the equivalence. Take an IT support game in DLC_UI_Onboarding with LookingAtMonitorState in the stack. Under the present lines the first block finds IsEsportsDLC false and falls out, then the second block returns true, so the phone hides. Under the new lines the first condition is false on its left operand and the second if in the same block returns true. For a stats screen with DLC2ShouldHideTablet false, both versions return false straight away and the phone is not hidden by any later rule.

For the input side, suppose the phone is maximised and the selected object carries a TMP_InputField. Now the nested ifs set textFieldIsSelected to true; afterwards IsTextFieldSelected passes its three guards and returns true. If the phone is minimised with the same object selected, the present code never enters the outer if and leaves the flag false, and the new method returns false at its first guard. In both versions interactable is true in the first case and false in the second.

No caller should notice any of this. The IT support story code keeps calling MinimisePhone, HidePhone and MaximisePhone, and the ticket app keeps calling SetMode with MINIMISED; none of those signatures change. If tests are added, they should pin the cases where order counts: onboarding with and without a monitor in the stack, a stats screen answering both ways, a UI state with no stats screen, and a selected text field with the phone up and down. The standalone toggle deserves one check in each direction.

@@ -253,7 +253,7 @@
 		/// </summary>
 		public bool IsInUse()
 		{
-			return m_currControllerMode == PhoneControllerMode.MAXIMISED;
+			return IsMaximised();
 		}
 
 		/// <summary>
@@ -291,19 +291,14 @@
 
 			if(gameState == GameState.DLC_UI_Onboarding)
 			{
-				if(GameController.IsEsportsDLC())
-				{
-					if(SceneOnlySingleton<EsportsStoryDLC>.Instance.Onboarding.IsShowing(OnboardingManager.OnboardingMessages.TUTORIAL_POPUP_LOCKDOWN))
-					{
-						return true;
-					}
-				}
-			}
-
-			// Onboarding over a monitor hides the phone, even though onboarding is allowed by the
-			// switch below.
-			if(gameState == GameState.DLC_UI_Onboarding)
-			{
+				if(GameController.IsEsportsDLC() &&
+				   SceneOnlySingleton<EsportsStoryDLC>.Instance.Onboarding.IsShowing(OnboardingManager.OnboardingMessages.TUTORIAL_POPUP_LOCKDOWN))
+				{
+					return true;
+				}
+
+				// Onboarding over a monitor hides the phone, even though onboarding is allowed by
+				// the switch below.
 				if(gc.IsStateInStack(GameState.LookingAtMonitorState))
 				{
 					return true;
@@ -330,26 +325,15 @@
 				PCStatsState statsState = gc.GetCurrentStateForOneSpecificInstanceWhereINeedItDontUseThisGenerically() as PCStatsState;
 				if(statsState != null)
 				{
-					if(statsState.DLC2ShouldHideTablet)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-
-			if(gameState == GameState.DLC_UI_Onboarding)
-			{
-				if(GameController.IsITSupportDLC())
-				{
-					if(SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.CustomisationPicker.IsShowing())
-					{
-						return true;
-					}
-				}
+					return statsState.DLC2ShouldHideTablet;
+				}
+			}
+
+			if(gameState == GameState.DLC_UI_Onboarding &&
+			   GameController.IsITSupportDLC() &&
+			   SceneOnlySingleton<ITSupportStoryDLC>.Instance.UI.CustomisationPicker.IsShowing())
+			{
+				return true;
 			}
 
 			// Order matters: every earlier rule has already had its chance to hide; any state not
@@ -377,12 +361,35 @@
 			GameController gc = GameController.Get();
 			GameState gameState = gc.GetCurrentGameState();
 
-			if(gameState == GameState.DLC_UI_Onboarding)
+			return gameState != GameState.DLC_UI_Onboarding;
+		}
+
+		/// <summary>
+		/// Whether a text field is selected while the phone is maximised.
+		/// </summary>
+		private bool IsTextFieldSelected()
+		{
+			// Text fields are only checked when maximised, so typing the use key into a field
+			// does not close the phone.
+			if(!IsMaximised())
 			{
 				return false;
 			}
 
-			return true;
+			EventSystem eventSystem = EventSystem.current;
+			if(!eventSystem)
+			{
+				return false;
+			}
+
+			GameObject selectedObject = eventSystem.currentSelectedGameObject;
+			if(!selectedObject)
+			{
+				return false;
+			}
+
+			return selectedObject.GetComponent<TMP_InputField>() ||
+			       selectedObject.GetComponent<InputField>();
 		}
 
 		public void TriggerVibrate()
@@ -416,27 +423,9 @@
 
 				// Handle UI elements ourselves, to not block inputs when phone down.
 
-				bool textFieldIsSelected = false;
-				// Text fields are only checked when maximised, so typing the use key into a field
-				// does not close the phone.
-				if(m_currControllerMode == PhoneControllerMode.MAXIMISED)
-				{
-					EventSystem eventSystem = EventSystem.current;
-					if(eventSystem)
-					{
-						GameObject currentlySelectedObject = eventSystem.currentSelectedGameObject;
-						if(currentlySelectedObject)
-						{
-							if(currentlySelectedObject.GetComponent<TMP_InputField>() || 
-							   currentlySelectedObject.GetComponent<InputField>())
-							{
-								textFieldIsSelected = true;
-							}
-						}
-					}
-				}
-
-				m_canvasGroup.interactable = (m_currControllerMode == PhoneControllerMode.MAXIMISED);
+				bool textFieldIsSelected = IsTextFieldSelected();
+
+				m_canvasGroup.interactable = IsMaximised();
 
 				bool useButtonDown = false;
 				if(GameController.IsEsportsDLC())
@@ -491,14 +480,7 @@
 						else
 						{
 							// Standalone test scene support.
-							if(m_currControllerMode == PhoneControllerMode.MAXIMISED)
-							{
-								SetMode(PhoneControllerMode.MINIMISED);
-							}
-							else
-							{
-								SetMode(PhoneControllerMode.MAXIMISED);
-							}
+							SetMode(IsMaximised() ? PhoneControllerMode.MINIMISED : PhoneControllerMode.MAXIMISED);
 						}
 
 						// Cleared only when the button was allowed, so a forced open waits through
